The personal mail screen shows how many mails the player holds out of 50, but the counter looks the same at 3/50 as at 50/50. A player whose mailbox is about to run out of room gets no cue unless they read the number and know what it means.

Make the counter stand out once five or fewer places are left, and stand out more strongly when the mailbox is full. It must return to its usual look when mails are cleared. The wording stays as it is, and designers should be able to adjust the warning point and both colours.

The counter is written in one place, at the top of updateList, as PersonalmailCount followed by the literal "/50". Nothing in that line depends on how close the count is to 50. The limit exists only as two characters inside a string, so the panel knows what to print but has no number it can compare against. That is the gap: the information is on screen, but its importance is not.

The first step is to turn the limit into a number, MaxMailCount, used both for the text and for the comparison, so the two cannot drift apart. I make it a constant rather than an inspector field. The real limit is probably enforced elsewhere, and a prefab that could show a different maximum would only mislead. The warning point and the two colours are purely a matter of presentation, so those become public fields like the other inspector references on this panel. Their initial values give a sensible result on a prefab that has never been touched.

I express the warning point as free places left rather than as an absolute count. "Five places left" is how a designer thinks about it, and it stays right if the limit ever changes. With WarnFreeSlots at 5 the warning starts at 45. Setting it to 0 makes the warning point coincide with the limit, and because the full case is tested first, only the full colour is ever used then. That gives designers a natural way to switch the earlier stage off without another flag.

Going back to the usual look needs the label's own colour, and I don't want to hard-code that, because it belongs to the prefab. Awake is the right moment to remember it: it runs once, before OnEnable and therefore before any update has tinted the label. Reading it on each enable would be wrong, since a panel closed while full and opened again would take the full colour as its normal one. I put the read last in Awake, after the drag and button handlers are attached. It does need CountLabel to be assigned, but updateList already dereferences that label without a check, so this is no new demand on the prefab.

Some values make the difference concrete. With 46 mails the present line gives "46/50" in whatever colour the label has. Under the new code the text is still "46/50"; 46 is below 50 but not below 45, so the label takes WarnCountColor. With 50 mails the text is "50/50" and the label takes FullCountColor. With 12 mails both comparisons fail and the remembered colour is assigned, so the label looks just as it does today.

The final branch assigns the colour every time instead of skipping when nothing seems to have changed. That is what makes the tint go away: if a player drops from 50 to 30 and the list update arrives, the label is put back without the panel having to track which state it was in. A count above 50, should the data ever hold one, counts as full because the comparison is "at least" rather than "equal".

I considered a separate warning object toggled the way NoneItemGo is, or colour codes placed inside the label text. An extra object would do nothing until someone edits the prefab, and colour codes would change the string and depend on the label's encoding setting. Tinting the label works immediately and leaves the text alone. Text and colour go into one small method called from the same spot in updateList, so they always change together and the paging steps after it keep their order. The count is held in a var, so the code doesn't assume a particular integer type for PersonalmailCount.

A test should pin the boundaries: 44 keeps the normal colour, 45 and 49 warn, 50 is full, and going from 50 to 44 restores the original. It should also close and reopen the panel while full, then drop the count, to prove the remembered colour survives. The existing UI tests click WriteMailBtn on this panel, and its handler is registered exactly as before.

@@ -2,7 +2,8 @@
  * Screen for the personal mail list: on enable it requests the first page or reuses cached data,
  * hands the list to MailWrapPanel, and on drag release asks for the next page once the view is
  * pulled past the bottom. The isreqesting flag blocks a second request until updateList runs, and
- * isfirst lets Init run only once per enable.
+ * isfirst lets Init run only once per enable. The mail count is tinted when the mailbox is nearly
+ * full or full.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public MailWrapPanel customWrapPanel;
     public UILabel CountLabel;
     public GameObject NoneItemGo;
+    // CountLabel takes WarnCountColor once this many places or fewer are left; 0 turns the early
+    // warning off, so that only a full mailbox is tinted.
+    public int WarnFreeSlots = 5;
+    public Color WarnCountColor = new Color(1f, 0.75f, 0.2f);
+    public Color FullCountColor = Color.red;
+    // Number of personal mails the mailbox can hold.
+    const int MaxMailCount = 50;
+    // Colour CountLabel has in the prefab, used while there is enough room.
+    Color normalCountColor;
     bool isreqesting;
     bool isfirst;
     // Use this for initialization
@@ -22,6 +32,9 @@
         isfirst = true;
         scrollView.onDragFinished = OnMove;
         EventDelegate.Add(WriteMailBtn.onClick, onWriteBtnClick);
+        // Read once here, before any update can tint the label; reading it on every enable could
+        // pick up a warning colour.
+        normalCountColor = CountLabel.color;
     }
 
     void onWriteBtnClick()
@@ -60,7 +73,7 @@
 
     void updateList(params object[] par)
     {
-        CountLabel.text = Singleton<GameData>.Instance.mailData.PersonalmailCount + "/50";
+        updateCountLabel();
 
         isreqesting = false;
         if (Singleton<GameData>.Instance.mailData.PerMailList != null && Singleton<GameData>.Instance.mailData.PerMailList.Count > 0)
@@ -76,6 +89,29 @@
         }
         NoneItemGo.SetActive(Singleton<GameData>.Instance.mailData.PersonalmailCount == 0);
     }
+
+    // Writes the mail count and picks its colour from the room that is left.
+    void updateCountLabel()
+    {
+        var count = Singleton<GameData>.Instance.mailData.PersonalmailCount;
+        CountLabel.text = count + "/" + MaxMailCount;
+
+        // Full is tested first, because a full mailbox is also past the warning point.
+        if (count >= MaxMailCount)
+        {
+            CountLabel.color = FullCountColor;
+        }
+        else if (count >= MaxMailCount - WarnFreeSlots)
+        {
+            CountLabel.color = WarnCountColor;
+        }
+        else
+        {
+            // Assigned every time, so the tint goes away once mails are cleared.
+            CountLabel.color = normalCountColor;
+        }
+    }
+
     void OnMove()
     {
         // finalClipRegion holds centre x,y and size z,w, so the next two vectors are the clip's
